The seed entry display shows typed digits in one colour and every position still to be filled in grey. Nothing shows where the next digit will go, and the grey zero padding looks the same at every open slot. On an eight-digit coordinate layout with degree and minute marks in between, it is easy to lose track of which slot is next. Callers should be able to give a third colour that marks the next position to be entered. Existing callers that pass only the grey and fill colours must render exactly as they do today.

Today `SetSeedMixedColour` takes the typed seed string, pads it on the right with zeros to eight characters, and emits each of the eight digits through `ColorText`. Around them it puts two degree signs, the minute mark with "N", and the minute mark with "E". Each digit's colour comes from its own ternary: digit i gets `fillColor` when `length > i` and `greyColor` otherwise. So there are two visual states, entered and not entered.

That is the gap. When a player has typed "123" with length 3, the output reads 12°30'N 00°00'E. The 1, 2 and 3 are in the fill colour and the five zeros after them are all grey. The slot the next keystroke will fill is the first of those grey zeros, and it looks the same as the other four. The padding zeros are real characters, not blanks, so the eye gets no hint of where input stops. The layout does not help either: after two digits the next one sits past a degree sign, and after four it sits past "'N ".

I want an optional third colour for the digit at index `length`, the cursor position. I considered a blinking caret or an inserted marker character. Both would change the character count inside the `<mspace=.8em>` field, so the coordinates would shift sideways as the player types. Recolouring the existing padded digit keeps every character in place and uses only the `ColorText` mechanism the method already relies on. That makes colour the natural channel.

For compatibility I keep the existing four-argument `SetSeedMixedColour` with the same signature. It forwards to a new five-argument overload and passes `greyColor` as the cursor colour. The exploration manager holds a `SeedDisplay` and probably calls the four-argument form. With grey as the cursor colour, the cursor slot comes out grey exactly as before, so its output does not change. A default parameter would also work, but `Color` is a struct and cannot have a non-constant default. An overload is the clean option here.

The eight repeated ternaries would each need a third branch. Writing `length > i ? fillColor : (length == i ? cursorColor : greyColor)` eight times invites a typo in one slot, and the existing `length > 5?` already shows the copy-paste drift. So I move the per-digit decision into a small private helper. It takes the padded seed, the index, the length and the three colours, picks fill when `index < length`, cursor when `index == length`, and grey otherwise, then calls `ColorText` on that one character. `index < length` is exactly the old `length > index`, so the fill rule is unchanged. The separators and the eight-slot layout stay as they are, and the method still writes through `text.text` with the same `<mspace=.8em>` prefix.

Edge cases follow from the comparisons. With length 0, index 0 is the cursor and the rest are grey, so an empty field highlights the first slot. With length 8, no index from 0 to 7 equals the length, so all digits are filled and no cursor shows. That is correct for a complete seed. If a caller passes a length larger than 8, everything is filled, as before. A negative length would match no index and leave all digits grey, which is also what the old code did. Input longer than eight characters still shows only its first eight, because the `Substring` calls only reach indices 0 to 7.

Two comments need updating. The header comment at the top of the class describes the method as two-coloured, so it should mention the optional next-digit colour. The comment inside the method gives the "123" example and says the remaining five digits get `greyColor`. That stays true for the four-argument form but not once a cursor colour is supplied, so it needs a sentence on what happens then.

Worked through: for seed "123", length 3, grey G, fill F and cursor C on the new overload, the digits 1, 2 and 3 are F. The 0 right after the 3 in "30" is C, and the four zeros of "00°00'E" are G. Under the current code, that same 0 is G. For seed "12345678" with length 8, both versions colour all eight digits F. For the four-argument call with "123" and length 3, the old and new strings are identical, character for character.

A test should check that the four-argument overload produces the same string as before for lengths 0, 3 and 8. It should also check that, with a distinct cursor colour, exactly one colour tag carries that colour's hex for lengths 0 to 7 and none does for length 8. The tag must sit on the digit at index `length` in the padded string, which for length 2 is the first digit after the degree sign.

@@ -2,7 +2,8 @@
  * Writes a seed into a monospaced text field. At Start, unless Init is off, it shows the current
  * game's seed string, or the local date for daily games. The SetSeed methods instead show a seed
  * converted to coordinates. SetSeedMixedColour lays out eight digits as a degrees-and-minutes
- * position, with entered digits in one colour and the rest in grey.
+ * position, with entered digits in one colour and the rest in grey; optionally the digit where the
+ * next entry will go is shown in a third, cursor colour.
  */
 using ShutterStroll.Management;
 using System;
@@ -47,27 +48,49 @@
 
         public void SetSeedMixedColour(string seed, int length, Color greyColor, Color fillColor)
         {
+            SetSeedMixedColour(seed, length, greyColor, fillColor, greyColor);
+        }
+
+        public void SetSeedMixedColour(string seed, int length, Color greyColor, Color fillColor, Color cursorColor)
+        {
             string fullSeed = seed;
             // Short input is padded with zeros to eight digits, for example 123 becomes 12300000;
             // with length 3 the first three digits get fillColor and the remaining five greyColor,
-            // rendering 12°30'N 00°00'E.
+            // rendering 12°30'N 00°00'E. The digit at position length (here the fourth) gets
+            // cursorColor instead; once all eight digits are entered no digit gets it.
             fullSeed = fullSeed.PadRight(8, '0');
 
             string s = "";
-            s += ColorText(fullSeed.Substring(0, 1), length > 0 ? fillColor : greyColor);
-            s += ColorText(fullSeed.Substring(1, 1), length > 1 ? fillColor : greyColor);
+            s += DigitText(fullSeed, 0, length, greyColor, fillColor, cursorColor);
+            s += DigitText(fullSeed, 1, length, greyColor, fillColor, cursorColor);
             s += "°";
-            s += ColorText(fullSeed.Substring(2, 1), length > 2 ? fillColor : greyColor);
-            s += ColorText(fullSeed.Substring(3, 1), length > 3 ? fillColor : greyColor);
+            s += DigitText(fullSeed, 2, length, greyColor, fillColor, cursorColor);
+            s += DigitText(fullSeed, 3, length, greyColor, fillColor, cursorColor);
             s += "'N ";
-            s += ColorText(fullSeed.Substring(4, 1), length > 4 ? fillColor : greyColor);
-            s += ColorText(fullSeed.Substring(5, 1), length > 5? fillColor : greyColor);
+            s += DigitText(fullSeed, 4, length, greyColor, fillColor, cursorColor);
+            s += DigitText(fullSeed, 5, length, greyColor, fillColor, cursorColor);
             s += "°";
-            s += ColorText(fullSeed.Substring(6, 1), length > 6 ? fillColor : greyColor);
-            s += ColorText(fullSeed.Substring(7, 1), length > 7 ? fillColor : greyColor);
+            s += DigitText(fullSeed, 6, length, greyColor, fillColor, cursorColor);
+            s += DigitText(fullSeed, 7, length, greyColor, fillColor, cursorColor);
             s += "'E";
 
             text.text = "<mspace=.8em>" + s;
+        }
+
+        string DigitText(string fullSeed, int index, int length, Color greyColor, Color fillColor, Color cursorColor)
+        {
+            // Entered digits are filled, the next digit to enter is the cursor, the rest are grey.
+            Color color = greyColor;
+            if (index < length)
+            {
+                color = fillColor;
+            }
+            else if (index == length)
+            {
+                color = cursorColor;
+            }
+
+            return ColorText(fullSeed.Substring(index, 1), color);
         }
 
         string ColorText(string text, Color color)
